A field whose parent request is a QbRequestBase but not a QbConnection is mishandled. ShouldInclude silently answers no, so a value that was set never reaches the XML, while ParentOrDefault, ResolveElementName and some exclude modes fail with a cast error. Such a parent has no version to compare, so version rules should neither drop the field nor rename it: the field goes out under its plain element name when its value allows. EXCLUDEALL must still apply, and ParentOrDefault should report the parent's own max-length setting. Nothing changes for QbConnection parents or for fields without a parent.

The parent is declared as QbRequestBase, so the type itself lets a field belong to any kind of request. The version questions, though, are all put through a hard cast to QbConnection. The header comment admits as much when it says that several checks cast the parent. Whenever the parent is some other QbRequestBase, each of those casts throws InvalidCastException, and what the caller sees then depends on which method happens to hit it.

The worst case is ShouldInclude. Its version tests sit inside a try, and the comment there says that any exception leaves the field out instead of propagating. A failed cast is such an exception, so the first test, the one against minVersion, turns an unsuitable parent type into a plain "no". The field disappears from the request without any sign, even when its bounds are empty and its value is set. Losing data quietly is worse than crashing.

The other places are loud instead. ParentOrDefault casts before asking IsEnforceMaxLength, and ResolveElementName casts as soon as the parent is not null. ResolveRequirement casts for EXCLUDE, EXCLUDEOLD and EXCLUDEUNIFIED once ParentHasUpdate is true. So one cause shows up as a missing element in one path and as an exception in another, which makes it awkward to trace back to the parent.

The class already has a rule for a field with nothing to compare against. The comment on the parent field says that with no parent the version gates are skipped and the plain element name is used. A parent that is not a QbConnection is in the same position as far as versions go, since it gives these checks no version to ask about. Extending that rule is the least surprising answer, and it leaves one policy to remember instead of two.

I do not want to treat such a parent as if it were absent altogether, however. ParentHasUpdate needs no version, and EXCLUDEALL depends only on it. If the parent says yes there, an EXCLUDEALL field still has to resolve to 2. Only the questions that really need a version fall away, and the comment on the parent field should say that the Parent* checks are still put to the parent.

In ShouldInclude the fix is to convert with "as" and to run the gates only when the result is a QbConnection. I keep the try and its policy as they are. A version test that throws for some other reason, perhaps over a version text it cannot read, still leaves the field out today, and changing that is a separate decision. What matters here is that the type of the parent no longer counts as a failed test.

Take a field with minVersion and maxVersion both empty, a value of "Acme", and a parent that is a plain QbRequestBase. Under the present lines ShouldInclude(0) enters the block because the parent is not null, the cast throws, and the answer is false. Under the new lines the conversion gives null, the three gates are passed over, and the decision falls to the checks after them, which weigh the value. With an ordinary requirement the field should then be included.

For the exclude modes I gather the decision into a private helper that ResolveRequirement asks first. EXCLUDEALL is settled before the parent's type matters, then a parent without a version answers false, and only after that come the two version tests. EXCLUDE and EXCLUDEOLD share the same test against "6.0" today, so they can share a branch. EXCLUDEUNIFIED keeps its own test against "7.0". The alternative, adding a null check to each of three long conditions, repeats one rule three times and invites the next mode to forget it.

I keep the order of evaluation inside that helper close to the present one. The mode is still compared before ParentHasUpdate is asked, and ParentHasUpdate is still asked before any version test. A field with an empty exclude mode therefore still puts no question to its parent on this path. For a QbConnection parent, every mode leads to the same calls with the same version strings, so the result of 2 appears exactly when it does now.

As a second example, take a field with exclude mode EXCLUDE, type code 0 and a parent that is not a QbConnection but makes ParentHasUpdate true. Today ResolveRequirement gets as far as the cast and throws. With the change the helper returns false and the type code decides, which for 0 means setLevel according to the comment. With EXCLUDEALL instead, the answer is 2 both before and after.

That example also settles what ResolveElementName has to do. Its comment says that for older versions a non-empty exclude mode is used as the element name when ParentHasUpdate is true. If I skipped only the test against "7.0" and let the rest run, the EXCLUDE field I have just kept would be written as an element called EXCLUDE. So a parent without a version must return the plain element name at once, together with the case of no parent. An override name is passed over there too, because it only applies when the version is known not to be newer than 7.0.

ParentOrDefault is different because it asks about max length, not about versions. Returning the no-parent default of true would ignore a parent that is able to answer, so for another kind of parent I call IsEnforceMaxLength on it directly. For a QbConnection I still make the call through that type. Calling through the base type in both cases would be shorter, but it is only equivalent if the method is virtual or not redeclared, and I would sooner not depend on that here.

Some limits are worth stating. NameParser does its own cast of GetParent() to QbConnection for a "6.0" check, so that path probably still fails with another kind of parent and needs its own look. ListRequest has a field class that overrides ResolveRequirement, and such an override keeps whatever rules it has. The signatures of the methods involved stay as they are, so neither has to be adapted to this change.

Tests should use a minimal request type derived from QbRequestBase and a small concrete field. They should pin down that a field with a value is included and keeps its element name, that EXCLUDE, EXCLUDEOLD and EXCLUDEUNIFIED fall through to the type code, that EXCLUDEALL still gives 2 when ParentHasUpdate is true, and that ParentOrDefault follows the parent's setting both ways. The same cases against a QbConnection on either side of the bounds, and against no parent, guard what must not move. The comments that describe the casts need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * BuildXmlFor or BuildRequiredXml, which first ask ResolveRequirement whether the field is
  * suppressed, then ShouldInclude whether the version bounds and value allow it, and only then run
  * BuildXml with currentMode set to the type code. The parent request, when set, drives the version
- * checks and element naming, and several of those checks cast it to QbConnection.
+ * checks and element naming. Only a QbConnection has a version to check, so with any other kind of
+ * parent the version checks are skipped and the plain element name is used.
  */
 using System;
 
@@ -14,7 +15,9 @@
 	{
 		/// <summary>
 		/// While this is null, the Parent* checks return false (ParentOrDefault returns true), the
-		/// version gates are skipped and the plain element name is used.
+		/// version gates are skipped and the plain element name is used. A parent that is not a
+		/// QbConnection has no version, so the gates and the naming treat it the same way, but the
+		/// Parent* checks are still put to it.
 		/// </summary>
 		private QbRequestBase parent = null;
 
@@ -129,7 +132,9 @@
 			}
 			else
 			{
-				result = ((QbConnection)parent).IsEnforceMaxLength();
+				// This needs no version, so a parent that is not a QbConnection can answer too.
+				QbConnection connection = parent as QbConnection;
+				result = ((connection != null) ? connection.IsEnforceMaxLength() : parent.IsEnforceMaxLength());
 			}
 			return result;
 		}
@@ -261,26 +266,44 @@
 			requirement = newVal;
 		}
 
+		// Tells whether the exclude mode suppresses this field under its current parent.
+		private bool IsExcludedByMode()
+		{
+			bool result;
+			QbConnection connection = parent as QbConnection;
+			// EXCLUDEALL needs only ParentHasUpdate, so it applies to every kind of parent. The
+			// other modes also need a version test, and without a QbConnection there is no version
+			// to test, so they do not suppress the field.
+			if (excludeMode.Equals("EXCLUDEALL"))
+			{
+				result = ParentHasUpdate();
+			}
+			else if (connection == null)
+			{
+				result = false;
+			}
+			else if (excludeMode.Equals("EXCLUDE") || excludeMode.Equals("EXCLUDEOLD"))
+			{
+				result = ParentHasUpdate() && connection.IsVersionAtLeast("6.0");
+			}
+			else if (excludeMode.Equals("EXCLUDEUNIFIED"))
+			{
+				result = ParentHasUpdate() && connection.IsCurrentVersionNewer("7.0");
+			}
+			else
+			{
+				result = false;
+			}
+			return result;
+		}
+
 		internal virtual int ResolveRequirement(int typeCode)
 		{
 			int result;
 			// Exclude modes are tested before the type code, so a matching one returns 2 whatever
-			// typeCode is. EXCLUDEALL needs only ParentHasUpdate, while the others also need a
-			// version test. Otherwise 7, 8 and 0 give setLevel, 5 and 6 give 0 for the field named
+			// typeCode is. Otherwise 7, 8 and 0 give setLevel, 5 and 6 give 0 for the field named
 			// Id and 2 for any other, 2 gives 1, and the rest give categoryLevel.
-			if (excludeMode.Equals("EXCLUDEALL") && ParentHasUpdate())
-			{
-				result = 2;
-			}
-			else if (excludeMode.Equals("EXCLUDE") && ParentHasUpdate() && ((QbConnection)parent).IsVersionAtLeast("6.0"))
-			{
-				result = 2;
-			}
-			else if (excludeMode.Equals("EXCLUDEOLD") && ParentHasUpdate() && ((QbConnection)parent).IsVersionAtLeast("6.0"))
-			{
-				result = 2;
-			}
-			else if (excludeMode.Equals("EXCLUDEUNIFIED") && ParentHasUpdate() && ((QbConnection)parent).IsCurrentVersionNewer("7.0"))
+			if (IsExcludedByMode())
 			{
 				result = 2;
 			}
@@ -313,18 +336,21 @@
 			// Any exception from the version tests leaves the field out instead of propagating.
 			try
 			{
-				if (parent != null)
+				// Only a QbConnection has a version. With any other parent, as with none, the
+				// bounds cannot be tested and must not drop the field.
+				QbConnection connection = parent as QbConnection;
+				if (connection != null)
 				{
-					if (!((QbConnection)parent).IsCurrentVersionNewer(minVersion))
+					if (!connection.IsCurrentVersionNewer(minVersion))
 					{
 						return false;
 					}
-					if (!((QbConnection)parent).IsVersionAtLeast(maxVersion))
+					if (!connection.IsVersionAtLeast(maxVersion))
 					{
 						return false;
 					}
 					// altVersion is tested only for type code 1 and only when it is non-empty.
-					if (typeCode == 1 && !altVersion.Equals("") && !((QbConnection)parent).IsCurrentVersionNewer(altVersion))
+					if (typeCode == 1 && !altVersion.Equals("") && !connection.IsCurrentVersionNewer(altVersion))
 					{
 						return false;
 					}
@@ -424,14 +450,16 @@
 		internal virtual string ResolveElementName()
 		{
 			string result;
-			// With no parent, or with a version newer than 7.0, the element name is kept.
+			// With no parent, with a parent that is not a QbConnection and so has no version, or
+			// with a version newer than 7.0, the element name is kept.
 			// Otherwise a non-empty override name wins when ParentHasQuery, and failing that, when
 			// ParentHasUpdate, a non-empty exclude mode is used as the name.
-			if (GetParent() == null)
+			QbConnection connection = GetParent() as QbConnection;
+			if (connection == null)
 			{
 				result = elementName;
 			}
-			else if (((QbConnection)GetParent()).IsCurrentVersionNewer("7.0"))
+			else if (connection.IsCurrentVersionNewer("7.0"))
 			{
 				result = elementName;
 			}
